The age gate can be answered, or told to close, while its tray is still sliding and bouncing into place. The closing animation then starts on top of the opening one, and the screen can report itself open after it has begun to leave. Digits tapped while the gate is leaving are also still counted, and can produce a result for a screen already on its way out. Let the opening always finish first, keep digits tapped early, and act on a full entry or a close only afterwards. The accepted code and its outcomes stay the same.

The gate has two transitions and one input handler, and none of them knows about the others. _openScreen slides the tray in, then starts a scale bounce and a jiggle, and only when the jiggle completes does it call base._openScreen. _closeScreen starts easeBounceOut on the same tray at once. _onNumClicked appends a digit and judges the entry in the same call as the fourth digit. Each piece is sensible alone; the trouble is in how they overlap.

Nothing in _onNumClicked asks whether the tray has arrived. The slide alone takes 0.3333 seconds and the jiggle follows it, so there is a real window in which a quick player, or several fingers at once, can enter four digits. The comment above the check says that either result closes the gate through a flow event, so a fast entry leads to a close while the opening is still running.

Once that happens, the opening chain has no idea it has been overtaken. The completion callback of the slide still starts the scale tweens to 1.1 and back to 1, and the jiggle still ends in base._openScreen. That call is unconditional. The base class can therefore be told that the screen has opened after _closeScreen has started, and, depending on how long the bounce-out lasts, possibly even after base._closeScreen.

Take the digits 1, 2, 3, 4 tapped during the slide. Under the present lines the text reaches length 4 on the last tap, the comparison fails, and _doFail runs while the tray is still moving. The bounce-out then probably begins on a tray that the slide is also driving. Under the new lines the text becomes "1234" just the same, but _isOpening is true, so the handler stops there. When the jiggle ends, _onOpened completes the base open and calls _checkInput, which reaches _doFail exactly once.

The other end of the screen's life has a matching gap. Suppose two digits are in and something other than the keypad closes the gate. Today the length is 2, the cap of four still lets two more digits through during the bounce-out, and the fourth one produces a result for a screen that is already leaving. With _isClosing set by _closeScreen, the handler returns before touching the placeholder or the text, so the value stays at two digits and no result follows.

The simplest alternative is to ignore every tap until the gate has opened. I decide against it because the buttons travel with the tray and can look ready before the jiggle is over. Someone who taps early would see nothing happen and end up one digit short without knowing why. Keeping the digits and delaying only the judgement gives the same ordering without losing input, and the player still sees each digit appear as it is tapped.

Another option is to let a close interrupt the opening, by checking a flag inside the callbacks and skipping base._openScreen. That leaves the slide itself running against the bounce-out, unless the tweens are also cancelled, and the lines here show no established way of cancelling them. It also means the base class may never hear that the screen opened, which it probably expects before a close. Waiting keeps the sequence whole: base open, then bounce-out, then base close.

Holding the entry alone is not enough either, because _closeScreen can presumably be reached by routes that have nothing to do with the digits. So the wait belongs in _closeScreen as well. It records the request in _isClosing and plays the bounce-out only if no opening is in progress. The bounce-out itself moves into _playClose unchanged, so that _closeScreen and _onOpened share one way of leaving.

The order inside _onOpened matters. I call base._openScreen first and clear _isOpening afterwards. If the base open were to trigger a close synchronously, _closeScreen would still see an opening in progress, record the request and return, and _onOpened would then play the close once. Clearing the flag first would let that nested call play the bounce-out and then have _onOpened play it a second time.

When a close and a full entry are both waiting, the close wins. The gate has been told to leave, and raising a result on top of that would recreate the very overlap I am removing. When neither is waiting, _onOpened calls _checkInput with fewer than four digits and it returns without doing anything, so an ordinary opening with an empty field behaves as it does now.

The flag describes an opening in progress instead of a completed one, and that is deliberate. If the screen is ever closed without _openScreen having run, _isOpening is still false and the close plays immediately, as today. A flag meaning "has opened" would make such a close wait for a completion that never comes. _openScreen also resets _isClosing, so an instance that is opened again does not refuse digits because of its previous close.

The check moves into _checkInput because two places now need it, but the comparison and its two branches stay as they are. It still runs once per entry: after the fourth digit the cap rejects further taps, so neither the handler nor _onOpened can reach it again with the same text. The length is now needed in two methods, so I give it a name, INPUT_LENGTH, with the same value of 4.

From outside, the visible difference is timing. A close requested during the opening takes as long as the rest of the opening plus the bounce-out, and a result from an early entry arrives when the opening ends. The program registers ScreenAgeGate by type under SCREEN.AGE_GATE, and that is unaffected because the constructor and the overridden signatures do not change. Whether any code relies on a close starting instantly still has to be checked, though the base close already waits for a tween.

Tests should pin the order of events more than the animation. Four digits during the slide should give no result until the base open has run, then exactly one. A close during the slide should lead to base open before base close, with a single bounce-out. Two digits, a close and two more digits should leave the text at length 2 and give no result. Four digits on a settled gate should still be judged within the fourth click, for both a matching and a wrong code.

@@ -11,6 +11,16 @@
 
 	private TextLocalized _inputPlaceholder;
 	private TextBase _inputValue;
+
+	// Number of digits that make a complete entry.
+	private const int INPUT_LENGTH = 4;
+
+	// True from the start of the transition in until the base open has returned. While it is set,
+	// a complete entry and a close both wait for _onOpened.
+	private bool _isOpening;
+
+	// True once the screen has been told to close. Digits clicked after that are ignored.
+	private bool _isClosing;
 
 	/// <summary>
 	/// Creates and initializes an instance of ScreenAgeGate.
@@ -120,25 +130,65 @@
 
 	/// <summary>
 	/// Plays the transition in animation.
+	/// Entries and closes that arrive while it runs are acted on in _onOpened.
 	/// </summary>
 	protected override void _openScreen()
 	{
-		// Slide in, then a bounce to 1.1 and back plus a jiggle; base._openScreen runs only after
-		// the jiggle ends.
+		_isOpening = true;
+		_isClosing = false;
+
+		// Slide in, then a bounce to 1.1 and back plus a jiggle; _onOpened, and with it
+		// base._openScreen, runs only after the jiggle ends.
 		_tween.tween( _tray, 0.3333f, new Dictionary<string,float>() { { "y", 0f } }, true, EASE.LINEAR, 0f, string.Empty )
 			.onComplete( () => {
 				_tween.tween( _tray, 0.15f, new Dictionary<string, float>() { { "scale", 1.1f } }, true, EASE.OUT, 0f, string.Empty );
 				_tween.tween( _tray, 0.15f, new Dictionary<string, float>() { { "scale", 1f } }, false, EASE.IN, 0f, string.Empty );
-				WMTweenUtils.jiggleRotation( _tray, _tween, .5f, .6f ).onComplete( () => {
-					base._openScreen();
-				} );
+				WMTweenUtils.jiggleRotation( _tray, _tween, .5f, .6f ).onComplete( _onOpened );
 			} );
 	}
 
 	/// <summary>
+	/// When the transition in has finished.
+	/// Completes the base open, then acts on what arrived while the tray was still moving.
+	/// </summary>
+	private void _onOpened()
+	{
+		base._openScreen();
+
+		// Cleared only after the base open has returned, so a close raised from inside it waits
+		// as well and is played once, below.
+		_isOpening = false;
+
+		// A waiting close outranks a complete entry: the screen is already on its way out.
+		if ( _isClosing )
+		{
+			_playClose();
+		}
+		else
+		{
+			_checkInput();
+		}
+	}
+
+	/// <summary>
 	/// Plays the animation that transitions the screen out of view.
+	/// If the transition in is still running, the close follows once that has finished.
 	/// </summary>
 	protected override void _closeScreen()
+	{
+		_isClosing = true;
+
+		// Both transitions move the same tray, so they must not overlap.
+		if ( !_isOpening )
+		{
+			_playClose();
+		}
+	}
+
+	/// <summary>
+	/// Bounces the tray out, then completes the base close.
+	/// </summary>
+	private void _playClose()
 	{
 		// The base close is deferred until the bounce-out tween completes.
 		WMTweenUtils.easeBounceOut( _tray, _tween ).onComplete( base._closeScreen );
@@ -147,30 +197,50 @@
 	/// <summary>
 	/// When a number is clicked.
 	/// Update UI to show amount.
-	/// Check for success on 4 inputs.
+	/// Check for success on 4 inputs, or leave that to _onOpened while the tray is arriving.
 	/// </summary>
 	/// <param name="pEvent">P event.</param>
 	private void _onNumClicked( WMEvent pEvent )
 	{
+		// The entry no longer counts once the screen is closing.
+		if ( _isClosing )
+		{
+			return;
+		}
+
 		_inputPlaceholder.visible = false;
 		// Input is capped at four digits, so clicks after the fourth are ignored.
-		if ( _inputValue.text.Length < 4 )
+		if ( _inputValue.text.Length < INPUT_LENGTH )
 		{
 			_inputValue.text += pEvent.data[ "num" ].ToString();
 
-			// The check runs once, on exactly the fourth digit, and either result closes the gate
-			// through a flow event.
-			if ( _inputValue.text.Length == 4 )
+			// Digits clicked during the transition in are kept, but their result has to wait
+			// until the tray is in place.
+			if ( !_isOpening )
 			{
-				if ( _inputValue.text == "8642" )
-				{
-					_doSuccess();
-				}
-				else
-				{
-					_doFail();
-				}
+				_checkInput();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the entry once it has all its digits; a shorter one is left alone.
+	/// Either result closes the gate through a flow event.
+	/// </summary>
+	private void _checkInput()
+	{
+		if ( _inputValue.text.Length != INPUT_LENGTH )
+		{
+			return;
+		}
+
+		if ( _inputValue.text == "8642" )
+		{
+			_doSuccess();
+		}
+		else
+		{
+			_doFail();
 		}
 	}
 
